The file DTO only offers raw values to whoever shows it. Size is a plain byte count, the title may be blank even when there is a file name, and nothing says whether there is a thumbnail to show. Every view has to work these out itself, and they can easily disagree.

Let the DTO supply a readable size, a title that falls back to the file name, and a thumbnail-present indicator. All three should be read-only to callers, correct from construction, and announce changes like the existing properties. The editable fields and validation must behave as they do now.

The setters for FileName, FileTitle, FileSize and ThumbnailContent each do one thing: pass the new value to the inherited SetProperty with their own backing field. That is fine for editing, but the class offers nothing a view can show directly. A view bound to FileSize shows 1536 for a file most people would call 1.5 KB. A view bound to FileTitle shows nothing when the title is blank, even if FileName is filled in. To decide whether to draw a thumbnail, a view has to check both for null and for an empty array.

These three answers depend only on values the DTO already holds, so they belong here and not in converters scattered over views. I know that the customer view model writes content.Length into FileSize on its file model, and that a separate file view model is built on the same DTO. At least two screens therefore probably show the same data, and a shared answer keeps them consistent.

The simplest form would be getter-only properties computed on demand. The trouble is notification: a binding to such a property is not told when FileSize changes unless something raises the event for the other name. The base class probably has a method for that, but I have no basis for its name or signature. What I can rely on is the two-argument SetProperty call used in these setters. So each derived value gets its own backing field and a private setter that goes through the same call, and it announces itself in the same way as its neighbours.

The source setters then become blocks. Each still calls SetProperty first with the same arguments, and only afterwards refreshes what depends on it. FileSize refreshes FileSizeText, ThumbnailContent refreshes HasThumbnail, and both FileName and FileTitle refresh DisplayTitle, because the fallback needs both inputs. The refresh reads the backing field and not the incoming value, so it reflects what is actually stored. One consequence is that a handler reacting to the FileSize notification still reads the old FileSizeText at that moment. The text announces its own change right after, so a view bound to it ends up correct.

DisplayTitle uses the title unless it is null, empty or only whitespace, and then uses the file name, or an empty string if that is null too. Take FileName "scan.pdf" with FileTitle null. Today a view bound to FileTitle gets null and has to find the name itself; afterwards DisplayTitle is "scan.pdf". If the user then types "Contract" as the title, DisplayTitle becomes "Contract", and clearing the title brings "scan.pdf" back. I deliberately do not write the name into FileTitle, because that would change an editable value and could end up saved as though the user had typed it.

For the size I divide by 1024 and move through B, KB, MB and GB, keeping at most one decimal. With FileSize set to 1536, today the only thing on offer is the integer 1536; with the new lines FileSize is still 1536 and FileSizeText is "1.5 KB" under a culture that uses a point as the decimal separator. Formatting follows the current culture, which suits text meant for display. The unit abbreviations are fixed strings, since I do not know of any localized entries for them and a missing key could show up badly on screen.

The rounding boundary deserves care. If the loop compared the unrounded number, 1048575 bytes would stop at just under 1024 KB and then print as "1024 KB". Comparing the rounded number moves it up one more step, so it reads "1 MB". Below 1024 bytes the value is a whole number and rounding does nothing, so 1023 gives "1023 B". The largest int comes out as "2 GB", so the four units are enough. A negative size never enters the loop and shows as a negative number of bytes; judging whether such a size is acceptable is a validation matter, and I leave it alone.

Initial state matters because SetProperty presumably stays silent when a value equals the current one, and because a fresh DTO may be displayed before anyone assigns anything. FileSize starts at 0, so the text field is initialised from the same formatting function and reads "0 B" from the beginning. DisplayTitle starts as an empty string, and HasThumbnail is false by default, which matches a null ThumbnailContent.

HasThumbnail treats a null array and a zero-length array alike, since neither can be drawn. It follows assignment only: if someone changes bytes inside an array already assigned, nothing is recalculated, but the length of an array cannot change, so the answer stays right.

New public properties on a DTO can leak into places other than views. I mark the three with IgnoreDataMember so that serializers honouring that attribute leave them out, since they carry nothing the source fields do not. It comes from the standard library and only needs one more using line. Not every serializer respects it, so if this type is sent anywhere as JSON, it still has to be checked that the receiver tolerates extra members. Likewise, if an object mapper fills this DTO and has strict configuration checks, its handling of the private setters has to be checked.

Compatibility for callers looks straightforward. The existing properties keep their names, types and public setters, so an assignment such as setting FileSize from a content length compiles and stores as before. The visible difference is additional change notifications for the three new names. No validation rule depends on the derived values, so a blank title is no more an error than it was. The comment at the top speaks only of editable fields, so it needs a few words about the derived ones.

Tests should pin the starting values, then the sizes 0, 1023, 1024, 1536 and 1048575 under a fixed culture. They should assign name and title in both orders, blank the title again, and confirm FileTitle itself never changes as a result. For the thumbnail, null, an empty array and a one-byte array cover the cases. Finally, a handler should see a notification for FileSizeText after FileSize changes from 0 to 1536, because a correct value that no view hears about would miss the point.

@@ -1,11 +1,14 @@
 /*
  * Holds the editable fields of a stored file on top of FileBaseDto and adds one validation rule.
+ * DisplayTitle, FileSizeText and HasThumbnail are derived from those fields for use in views. They
+ * are read-only to callers and are refreshed by the setters of the fields they depend on.
  * Each property keeps its value in a field and goes through the inherited SetProperty.
  * InitializeAsync must be awaited before validation is used, because it builds the validator and
  * hands it to ValidatorService. FileGroupId and ReferenceId are nullable Guids, so a file can
  * belong to no group and point at no record.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Threading.Tasks;
 
 using Obmerio.Core.Dtos;
@@ -21,14 +24,30 @@
         public string FileName
         {
             get => fileName;
-            set => SetProperty(ref fileName, value);
+            set
+            {
+                SetProperty(ref fileName, value);
+                RefreshDisplayTitle();
+            }
         }
 
         string fileTitle;
         public string FileTitle
         {
             get => fileTitle;
-            set => SetProperty(ref fileTitle, value);
+            set
+            {
+                SetProperty(ref fileTitle, value);
+                RefreshDisplayTitle();
+            }
+        }
+
+        string displayTitle = string.Empty;
+        [IgnoreDataMember]
+        public string DisplayTitle
+        {
+            get => displayTitle;
+            private set => SetProperty(ref displayTitle, value);
         }
 
         string description;
@@ -42,7 +61,19 @@
         public int FileSize
         {
             get => fileSize;
-            set => SetProperty(ref fileSize, value);
+            set
+            {
+                SetProperty(ref fileSize, value);
+                FileSizeText = FormatFileSize(fileSize);
+            }
+        }
+
+        string fileSizeText = FormatFileSize(0);
+        [IgnoreDataMember]
+        public string FileSizeText
+        {
+            get => fileSizeText;
+            private set => SetProperty(ref fileSizeText, value);
         }
 
         Guid? fileGroupId;
@@ -77,7 +108,19 @@
         public byte[] ThumbnailContent
         {
             get => thumbnailContent;
-            set => SetProperty(ref thumbnailContent, value);
+            set
+            {
+                SetProperty(ref thumbnailContent, value);
+                HasThumbnail = thumbnailContent != null && thumbnailContent.Length > 0;
+            }
+        }
+
+        bool hasThumbnail;
+        [IgnoreDataMember]
+        public bool HasThumbnail
+        {
+            get => hasThumbnail;
+            private set => SetProperty(ref hasThumbnail, value);
         }
 
         #region Base
@@ -96,6 +139,27 @@
             ValidatorService = new ValidatorService<AddOrEditFileDto>(val, this);
         }
         #endregion
+        #region Display
+        // A blank title falls back to the file name. FileTitle itself is left as it is.
+        void RefreshDisplayTitle() =>
+            DisplayTitle = string.IsNullOrWhiteSpace(fileTitle) ? (fileName ?? string.Empty) : fileTitle;
+
+        // The rounded value is compared, so 1048575 bytes reads as 1 MB and not as 1024 KB.
+        static string FormatFileSize(int bytes)
+        {
+            var units = new[] { "B", "KB", "MB", "GB" };
+            double size = bytes;
+            var unit = 0;
+
+            while (Math.Round(size, 1) >= 1024 && unit < units.Length - 1)
+            {
+                size /= 1024;
+                unit++;
+            }
+
+            return string.Format("{0:0.#} {1}", Math.Round(size, 1), units[unit]);
+        }
+        #endregion
         #region SetModifiedFlags
 
 
